Holding a keyboard direction does not give steady movement. The horizontal axis is only read while the smoothed move value is near zero, and the release decay then pulls it down, so a held key makes speed rise and fall in a sawtooth. Pressing the opposite key is ignored until that decay finishes. Separately, once move reaches zero nothing sets the horizontal velocity, so the last small speed from a release keeps the body drifting, most visibly in the air. Keyboard and touch buttons should ramp movement the same way, and a player at rest should stop cleanly.

Right now horizontal input in FixedUpdate has two sources that do not cooperate. The keyboard is read with Input.GetAxis("Horizontal"), but only when Mathf.Abs(move) < 0.01f. After that read, the touch-button chain runs: moveRight adds 0.1, moveLeft subtracts 0.1, and with neither held the else branch snaps values under 0.1 to zero and otherwise steps move back toward zero by 0.1. For a keyboard player no touch button is ever down, so that release branch runs on every physics step, including the very step the key was read.

Take a key held long enough for the axis to report 1. On one step move is near zero, so it becomes 1, and the else branch immediately takes it to 0.9. On the following steps the axis is not read because move is no longer near zero, so move falls to 0.8, 0.7 and so on until it reaches zero or a tiny residue under 0.01. Only then is the key read again and move jumps back up. Speed, the "speed" animator float and the run flag all saw-tooth for as long as the key is held. A reversal behaves the same way: with move at 0.5 and the opposite key pressed, the axis is not consulted until the decay has brought move down to nearly zero.

The second problem is in the velocity code. When the player is not sneaking, firing on the move or in a melee, the speed comes from myAnim.GetInteger("runForward"): positive gives move * runSpeed, negative gives move * backSpeed. When runForward is 0, which happens exactly when move is 0, neither branch runs and myRb.velocity is not assigned at all. A touch release from 0.35 goes 0.25, 0.15, 0.05 and then 0, so on the 0.05 step the body is given 0.05 * runSpeed sideways. On the next step nothing overwrites that, and the body keeps whatever the rigidbody still has. On the ground friction probably eats it, but in the air it persists until landing.

Both problems come from treating "what direction is being asked for" and "how move approaches it" as one tangled piece of code. What I want is a single target for each step and a single ramp toward it. The target is 1 while moveRight is held and -1 while moveLeft is held. With neither button down it is the keyboard axis. Keeping moveRight ahead of moveLeft and the touch buttons ahead of the keyboard preserves today's priority, since the touch chain runs after the keyboard read and then steps move each step, and moveRight is tested first. I put that in a small private method next to the other input helpers so FixedUpdate reads as one line.

For the keyboard I read Input.GetAxisRaw instead of GetAxis. The ramp already does the smoothing, and feeding it an axis that is itself eased would smooth twice and make keyboard starts slower than touch starts. The file already uses GetAxisRaw for "Fire3", so this is not a new kind of call here. I clamp the raw value to ±1 so that an analog device mapped to the same axis, if there is one, can never push the target past the range the speeds assume.

The ramp itself becomes Mathf.MoveTowards(move, target, moveStep), with moveStep a private field set to 0.1f in the same style as groundCheckRadius. I considered keeping the existing if-chain and only moving the keyboard read out of the near-zero guard. That would still need the snap-under-0.1 rule, the separate clamps at ±1 and a third copy of the decay for keyboard input. MoveTowards expresses all of that at once: it moves at most 0.1 and lands exactly on the target when within reach. That exact landing is what makes the zero-velocity case below reliable.

The numbers the present comments promise still hold. From rest with a button or key held, MoveTowards climbs by 0.1 and, because it returns the target once the gap is at most 0.1, reaches exactly 1 on the tenth step. A release from 0.35 goes 0.25, 0.15, 0.05, then 0, the same sequence the old snap produced. The real change is for the keyboard. A held key now yields 0.1 through 1.0 and then stays at 1 instead of saw-toothing. Pressing the opposite key from move = 0.5 starts stepping immediately: 0.4, 0.3 and on through zero to -1, twenty steps for a full reversal, the same rate a touch reversal has today.

For runForward I compute a local int: 1 for positive move, -1 for negative, 0 at rest, negated when not facing right. I set the animator integer from it once instead of through six branches. This is the same mapping the current nested blocks produce. Holding it in a local also lets the velocity code use that value directly instead of reading the animator parameter straight back, which keeps the choice of speed tied to this step's decision. The comment above it changes to say that.

In the velocity block I add the missing third case: runForward of 0 sets the x velocity to 0, keeps y and zeroes z, like the other branches. The comment above the block now says so. With the release example, the 0.05 step still sets 0.05 * runSpeed, and the next step now sets x to 0 instead of leaving the drift. The sneak branch already sets move * walkSpeed, which is 0 at rest, and the melee branch already sets 0, so this only closes the one gap.

There is one behavioural edge to weigh. At rest the controller now overrides any sideways velocity every physics step, where before a sideways push from a collision would have carried on until friction stopped it. While moving, the old code already overwrote x every step, so this only matters at rest. Nothing in this class applies horizontal force; the jump is a purely vertical AddForce. I believe the stop is the intended feel, but whether enemies knock the player back through the rigidbody still has to be checked.

A few other cases stay as they are. The walkSpeed condition still uses Mathf.Abs(move) > 0, the run flag still uses > 0.1, and Flip still fires on the sign of move. Because MoveTowards lands on exactly 0, the sign tests behave more cleanly than before, with no tiny residue from the old decay. The animator "speed" float is still Mathf.Abs(move), so animations now follow a steady value for keyboard players. Touch-only players see the same sequence of move values as before.

The documentation has to follow the code. The header's description of horizontal movement now mentions the shared ramp. The doc on move now says the touch buttons or the keyboard drive it and that it lands on its target exactly. The doc on the speeds now says that runForward at 0 means zero horizontal velocity. The old comment saying keyboard input is only taken near zero goes away with the code it described.

A test should stub input and pin down four things. Holding the keyboard right direction brings move to exactly 1 after ten steps and keeps it there. A release from 0.35 produces 0.25, 0.15, 0.05, 0. With a touch button and the opposite key both held, the button's direction wins. After move reaches 0 with no sneak, fire or melee, the rigidbody's x velocity is 0 even in the air.

@@ -1,8 +1,9 @@
 /*
  * Drives a side-scrolling player body. Each physics step it shows the selected weapon, aims the
  * shoulder at a point set from the on-screen joystick, and sets facing from that point. It also
- * handles jumping, the ground test, horizontal movement and the fire and melee animator flags,
- * then writes the Rigidbody velocity. Weapon choice is the integer m_weaponModel (1 pistol, 2
+ * handles jumping, the ground test, horizontal movement (the touch buttons and the keyboard
+ * share one ramp) and the fire and melee animator flags, then writes the Rigidbody velocity.
+ * Weapon choice is the integer m_weaponModel (1 pistol, 2
  * rifle, 3 axe), which FixedUpdate, the reload and shoot hooks, next/previous and lootWeapon all
  * read or set. Ownership of the pistol and rifle is loaded from saveDataObj in Awake and written
  * back by lootWeapon. Update only handles landing on an enemy body after entering an enemy
@@ -32,7 +33,8 @@
     /// <summary>
     /// Each speed is multiplied by move, which runs from -1 to 1. runSpeed applies when the
     /// animator's runForward is positive, backSpeed when it is negative, and walkSpeed while
-    /// sneaking or firing on the move.
+    /// sneaking or firing on the move. With runForward at 0 the horizontal velocity is set to 0,
+    /// so no speed is left over once move has settled.
     /// </summary>
     public float runSpeed;
     public float walkSpeed;
@@ -84,10 +86,15 @@
     private bool sign = true;
     private bool m_firemeleeanimationmove;
     /// <summary>
-    /// Smoothed horizontal input between about -1 and 1. It ramps 0.1 per physics step from the
-    /// touch buttons and decays back to 0 on release.
+    /// Smoothed horizontal input between -1 and 1. Each physics step it moves at most moveStep
+    /// toward the direction asked for by the touch buttons or the keyboard, and back toward 0 on
+    /// release, landing on its target exactly.
     /// </summary>
     private float move;
+    /// <summary>
+    /// Largest change in move per physics step, so full speed from rest takes ten steps.
+    /// </summary>
+    private float moveStep = 0.1f;
 
     public g36Gun m_g36Gun;
     public pistolDesert m_pistolDesert;
@@ -224,6 +231,24 @@
         {
             facingRight = false;
         }
+    }
+
+    /// <summary>
+    /// Value move should settle at this step: 1 while moveRight is held, -1 while moveLeft is
+    /// held (moveRight wins if both are), and otherwise the keyboard Horizontal axis clamped to
+    /// ±1. The axis is read raw because the ramp in FixedUpdate already does the smoothing.
+    /// </summary>
+    private float ReadMoveTarget()
+    {
+        if (CnControls.CnInputManager.GetButton("moveRight"))
+        {
+            return 1;
+        }
+        else if (CnControls.CnInputManager.GetButton("moveLeft"))
+        {
+            return -1;
+        }
+        return Mathf.Clamp(Input.GetAxisRaw("Horizontal"), -1, 1);
     }
 
     /// <summary>
@@ -581,54 +606,11 @@
         }
         myAnim.SetBool("grounded", grounded);
 
-        // Keyboard horizontal input is taken only while move is near zero; after that the touch
-        // buttons and the decay below drive it.
-        if (Mathf.Abs(move) < 0.01f )
-        {
-            move = Input.GetAxis("Horizontal");
-        }
-        // Holding a button changes move by 0.1 per step up to ±1, so full speed from rest takes
-        // about ten steps. On release it steps back by 0.1 and snaps to 0 under 0.1. Example:
-        // 0.35, 0.25, 0.15, 0.05, then 0.
-        if (CnControls.CnInputManager.GetButton("moveRight"))
-        {
-            if (move < 1)
-            {
-
-                move += 0.1f;
-            }
-            else
-            {
-                move = 1;
-            }
-            
-        }
-        else if (CnControls.CnInputManager.GetButton("moveLeft"))
-        {
-            if (move > -1)
-            {
-                move -= 0.1f;
-            }
-            else
-            {
-                move = -1;
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(move) < 0.1f)
-            {
-                move = 0;
-            }
-            if (move > 0)
-            {
-                move -= 0.1f;
-            }
-            else if(move < 0)
-            {
-                move += 0.1f;
-            }
-        }
+        // The touch buttons and the keyboard share one ramp: move steps by at most moveStep
+        // toward the requested value, so a held key or button keeps full speed, full speed from
+        // rest takes ten steps, and a release goes for example 0.35, 0.25, 0.15, 0.05, then 0.
+        // A reversal passes through 0 at the same rate.
+        move = Mathf.MoveTowards(move, ReadMoveTarget(), moveStep);
 
 
         myAnim.SetFloat("speed", Mathf.Abs(move));
@@ -638,37 +620,22 @@
         myAnim.SetFloat("sneaking", sneak);
 
         // runForward is 1 when moving the way the body faces, -1 when moving away from it, and 0
-        // at rest. The velocity code below picks runSpeed or backSpeed from it.
-        if (facingRight)
-        {
-            if (move > 0)
-            {
-                myAnim.SetInteger("runForward", 1);
-            }
-            else if (move < 0)
-            {
-                myAnim.SetInteger("runForward", -1);
-            }
-            else
-            {
-                myAnim.SetInteger("runForward", 0);
-            }
-        }
-        else
-        {
-            if (move > 0)
-            {
-                myAnim.SetInteger("runForward", -1);
-            }
-            else if (move < 0)
-            {
-                myAnim.SetInteger("runForward", 1);
-            }
-            else
-            {
-                myAnim.SetInteger("runForward", 0);
-            }
-        }
+        // at rest. It is kept in a local as well as in the animator so the velocity code below
+        // picks runSpeed, backSpeed or a stop from this step's value.
+        int runForward = 0;
+        if (move > 0)
+        {
+            runForward = 1;
+        }
+        else if (move < 0)
+        {
+            runForward = -1;
+        }
+        if (!facingRight)
+        {
+            runForward = -runForward;
+        }
+        myAnim.SetInteger("runForward", runForward);
 
 
         // While the touch joystick is held on the ground, the player fires. With a gun and an
@@ -732,7 +699,8 @@
             myAnim.SetBool("fireMelee", false);
         }
         // Sneaking, or firing while moving on the ground, uses walkSpeed. A melee in progress
-        // stops horizontal motion; otherwise speed follows runForward. Each branch keeps the
+        // stops horizontal motion; otherwise speed follows runForward, and at rest the horizontal
+        // velocity is 0 so the last step of a release leaves no drift. Each branch keeps the
         // vertical velocity and sets z to 0.
         if ((sneak > 0 && grounded) || (fire1 && grounded && Mathf.Abs(move) > 0))
         {
@@ -749,13 +717,17 @@
             }
             else
             {
-                if (myAnim.GetInteger("runForward") > 0)
+                if (runForward > 0)
                 {
                     myRb.velocity = new Vector3(move * runSpeed, myRb.velocity.y, 0);
                 }
-                else if (myAnim.GetInteger("runForward") < 0)
+                else if (runForward < 0)
                 {
                     myRb.velocity = new Vector3(move * backSpeed, myRb.velocity.y, 0);
+                }
+                else
+                {
+                    myRb.velocity = new Vector3(0, myRb.velocity.y, 0);
                 }
             }
         }
